The latency and receive-rate figures that PerfStats works out (minimum, average, maximum, percentiles, messages per second) can only be had today as formatted text from ToString. A caller that wants to check a latency bound, or show a percentile other than the 50th and 99th, has to parse that text. Callers should be able to read these figures as numbers. The latency figures should come from one consistent moment, and any percentile from 0 to 100 should be available when the stats keep a histogram. The ToString report must stay exactly as it is.

PerfStats already exposes its raw counters through GetStat, and callers use it. One loop waits until GetStat(NumMsgsRecv) reaches a target, and a test asserts on NumCacheRespRecv. The figures derived from the latency fields and the time span are different. In ToString they are computed inline: the maximum and minimum via _TicksToUsec, the average as _TicksToUsec(d.LatencySum) / d.LatencySamples, the 50th and 99th percentiles via _Percentile(d.Histogram, ..., maxUsec), and the receive rate as numRecv / (d.LastTime - d.FirstTime).TotalSeconds. None of these leave the method except as text. That is the gap. The class does the hard part, and then the only way out is a string.

The obvious fix would be a handful of public getters, one for each of min, average, max, percentile and rate. That is what GetStat suggests. Counters are single values, though, and each read under the lock is self-consistent. Latency figures belong together. If a caller reads the minimum, then the maximum, then a percentile in separate lock sections, IncLatency can run between them on a callback thread. The percentile could then be computed against a maximum the caller never saw, or the average could cover a sample the minimum does not. So I want the latency figures taken in one lock section and handed back as one immutable object. I will use a public nested class with Samples, MinUsec, AverageUsec, MaxUsec, HasPercentiles and PercentileUsec(percentile), returned by a new GetLatencySummary(). It is nested so that it can use the private static percentile helper, and public because callers must name its type.

The snapshot has to carry its own copy of the histogram and the granularity in force when it was taken. I clone the array. Configure may later replace m_data.Histogram and change m_latencyGranularity, and counting keeps adding to the live array, so the snapshot must not share it. For the same reason _Percentile stops reading m_latencyGranularity and becomes static, with the granularity as a parameter. Its arithmetic is unchanged: the same target, Math.Max(1, ceil(total * percentile / 100)), the same cumulative walk over all buckets but the last, and the same Math.Min against maxUsec.

The receive rate is one number and needs no snapshot. I pull its condition into a private static _ReceiveRate(StatsData). It returns NumMsgsRecv over the span when NumMsgsRecv is positive, HasTimes is set and LastTime > FirstTime, and 0.0 otherwise. A public GetReceiveRate() returns it under the lock. ToString then prints the line only when the rate is above zero. The old condition allowed only a positive count over a positive span, which always gives a positive rate, and any positive rate comes from exactly that case. The line appears in the same cases with the same value.

ToString is rewritten to build its latency part from the same private _LatencySummary() the public method uses, called inside the lock it already holds. _LatencySummary does not lock. Its comment says the caller holds the lock, and GetLatencySummary is its only other caller. The printed expressions stay the same: the average is still _TicksToUsec(LatencySum) / LatencySamples, the formats stay F3 and F1, the labels keep their wording, and the percentile lines still appear only when a histogram exists. Sharing one code path also means the numbers a caller reads and the numbers in the report cannot drift apart.

Zero samples is one edge case. The report prints nothing for it. The summary needs defined values, and dividing LatencySum by zero would give NaN. So with no samples, _LatencySummary returns zeros for min, average and max. The cloned histogram is then empty as well, because IncLatency increments a bucket only after counting a sample. PercentileUsec on it returns 0.0 through the existing total == 0 branch of _Percentile.

Stats built with zero buckets are another. They keep Histogram null, so there are no percentiles. Returning NaN or zero would let a caller read a meaningless number as real. PercentileUsec therefore throws InvalidOperationException, and HasPercentiles lets callers check first. A percentile that is NaN or outside 0 to 100 throws ArgumentOutOfRangeException. Zero is allowed: the target is clamped to at least 1, so it gives the bound of the first non-empty bucket, which is a reasonable floor.

There is a quieter case after Aggregate. When the histogram lengths differ, the samples add up but the buckets do not, so the histogram total can fall below Samples. _Percentile already uses the histogram's own total, and the summary does the same, so the percentile still reflects the samples it can actually place. The report behaves this way today, and keeping it preserves ToString's output.

Here is an example at a frequency of 1,000,000 ticks per second, with granularity 3 (buckets 8 µs wide) and 10 buckets, after IncLatency with 5, 12 and 30 ticks past the warm-up. Both now and afterwards, ToString shows minimum 5.000, average 15.667 and maximum 30.000. The histogram holds one sample each in buckets 0, 1 and 3. For the 50th percentile the target is ceil(1.5) = 2, reached at bucket 1, giving min(16, 30) = 16.000. For the 99th the target is ceil(2.97) = 3, reached at bucket 3, giving min(32, 30) = 30.000. Those two lines come out the same after the change. What is new is that GetLatencySummary() returns an object with Samples 3, MinUsec 5, AverageUsec about 15.667 and MaxUsec 30, and PercentileUsec(90) works out a target of ceil(2.7) = 3 and returns 30. Today a caller cannot get the 90th percentile at all.

For the rate, take 1,000 messages counted through IncStatWithTime with first and last times two seconds apart. ToString prints 500.0 before and after, and GetReceiveRate() returns 500. With a single message, FirstTime equals LastTime. The report prints no rate line, as it does now, and GetReceiveRate() returns 0.

Nothing callers use today changes. GetStat, Aggregate, Commit, Rollback, ResetStats and Configure keep their behaviour. The new methods only read. The public surface grows by two methods and one nested type. The class summary gets a sentence saying these figures can be read as numbers, and _Percentile's comment stays true.

I also considered keeping the latency figures in the snapshot as raw ticks and leaving the conversion to callers. But every figure the class reports is in microseconds, and _TicksToUsec needs m_frequency, which a caller would have to fetch separately. Returning microseconds keeps the units the same as the report's.

Tests should check that, for the three-sample case above, the summary's min, average, max and 50th and 99th percentiles match the numbers ToString prints, and that PercentileUsec(90) returns 30. Other cases: stats with zero buckets report HasPercentiles false and PercentileUsec throws; values of -1 and 101 throw ArgumentOutOfRangeException; a summary taken before more IncLatency calls keeps its old values; empty stats give zeros; GetReceiveRate agrees with the printed rate and returns 0 for a zero-length span. Existing ToString tests pin down that the report is unchanged.

@@ -11,6 +11,7 @@
     /// Receive or transmit statistics of one client, publisher thread, transacted session or an
     /// aggregate of these: counters by StatType, latency figures with a histogram, a receive time
     /// span, per consumer id and per demux id counts, and message order state.
+    /// The latency figures and the receive rate that ToString reports can also be read as numbers.
     /// Counters are updated on messaging callback threads while other threads read them, so every
     /// member takes the object's lock.
     /// </summary>
@@ -187,6 +188,30 @@
         }
 
         /// <summary>
+        /// The current latency figures in microseconds, taken together under the lock so that
+        /// they agree with each other; later counting does not change the returned object.
+        /// </summary>
+        public LatencySummary GetLatencySummary()
+        {
+            lock (m_lock)
+            {
+                return _LatencySummary();
+            }
+        }
+
+        /// <summary>
+        /// NumMsgsRecv over the first/last time span, in messages per second; zero when nothing
+        /// has been received or the span is empty.
+        /// </summary>
+        public double GetReceiveRate()
+        {
+            lock (m_lock)
+            {
+                return _ReceiveRate(m_data);
+            }
+        }
+
+        /// <summary>
         /// Counts one latency sample of latencyTicks counter ticks, received at recvTime. The first
         /// call's recvTime starts the warm-up; samples received less than LatencyWarmupInSec
         /// seconds after it are left out.
@@ -498,23 +523,23 @@
                         s.AppendFormat(ci, "  {0}: {1}", stat, value).AppendLine();
                     }
                 }
-                if (d.LatencySamples > 0)
-                {
-                    double maxUsec = _TicksToUsec(d.LatencyMax);
-                    s.AppendFormat(ci, "  Latency samples: {0}", d.LatencySamples).AppendLine();
-                    s.AppendFormat(ci, "  Latency minimum (us): {0:F3}", _TicksToUsec(d.LatencyMin)).AppendLine();
-                    s.AppendFormat(ci, "  Latency average (us): {0:F3}", _TicksToUsec(d.LatencySum) / d.LatencySamples).AppendLine();
-                    s.AppendFormat(ci, "  Latency maximum (us): {0:F3}", maxUsec).AppendLine();
-                    if (d.Histogram != null)
+                LatencySummary latency = _LatencySummary();
+                if (latency.Samples > 0)
+                {
+                    s.AppendFormat(ci, "  Latency samples: {0}", latency.Samples).AppendLine();
+                    s.AppendFormat(ci, "  Latency minimum (us): {0:F3}", latency.MinUsec).AppendLine();
+                    s.AppendFormat(ci, "  Latency average (us): {0:F3}", latency.AverageUsec).AppendLine();
+                    s.AppendFormat(ci, "  Latency maximum (us): {0:F3}", latency.MaxUsec).AppendLine();
+                    if (latency.HasPercentiles)
                     {
-                        s.AppendFormat(ci, "  Latency 50th percentile (us): {0:F3}", _Percentile(d.Histogram, 50.0, maxUsec)).AppendLine();
-                        s.AppendFormat(ci, "  Latency 99th percentile (us): {0:F3}", _Percentile(d.Histogram, 99.0, maxUsec)).AppendLine();
+                        s.AppendFormat(ci, "  Latency 50th percentile (us): {0:F3}", latency.PercentileUsec(50.0)).AppendLine();
+                        s.AppendFormat(ci, "  Latency 99th percentile (us): {0:F3}", latency.PercentileUsec(99.0)).AppendLine();
                     }
                 }
-                long numRecv = d.Counters[(int)StatType.NumMsgsRecv];
-                if (numRecv > 0 && d.HasTimes && d.LastTime > d.FirstTime)
-                {
-                    s.AppendFormat(ci, "  Receive rate (msgs/sec): {0:F1}", numRecv / (d.LastTime - d.FirstTime).TotalSeconds).AppendLine();
+                double rate = _ReceiveRate(d);
+                if (rate > 0.0)
+                {
+                    s.AppendFormat(ci, "  Receive rate (msgs/sec): {0:F1}", rate).AppendLine();
                 }
                 foreach (long cid in _SortedKeys(d.CidCounts))
                 {
@@ -535,6 +560,31 @@
         private double _TicksToUsec(long ticks)
         {
             return ticks * 1e6 / m_frequency;
+        }
+
+        /// <summary>
+        /// The latency figures of m_data with a copy of its histogram; the caller holds the lock.
+        /// </summary>
+        private LatencySummary _LatencySummary()
+        {
+            StatsData d = m_data;
+            long[] histogram = (d.Histogram == null) ? null : (long[])d.Histogram.Clone();
+            if (d.LatencySamples == 0)
+            {
+                return new LatencySummary(0, 0.0, 0.0, 0.0, histogram, m_latencyGranularity);
+            }
+            return new LatencySummary(d.LatencySamples, _TicksToUsec(d.LatencyMin), _TicksToUsec(d.LatencySum) / d.LatencySamples,
+                _TicksToUsec(d.LatencyMax), histogram, m_latencyGranularity);
+        }
+
+        private static double _ReceiveRate(StatsData d)
+        {
+            long numRecv = d.Counters[(int)StatType.NumMsgsRecv];
+            if (numRecv > 0 && d.HasTimes && d.LastTime > d.FirstTime)
+            {
+                return numRecv / (d.LastTime - d.FirstTime).TotalSeconds;
+            }
+            return 0.0;
         }
 
         /// <summary>
@@ -559,7 +609,7 @@
         /// The upper bound, in microseconds, of the bucket holding the percentile, but not more
         /// than the maximum latency; the last bucket has no upper bound, so it gives the maximum.
         /// </summary>
-        private double _Percentile(long[] histogram, double percentile, double maxUsec)
+        private static double _Percentile(long[] histogram, double percentile, double maxUsec, int granularity)
         {
             long total = 0;
             foreach (long count in histogram)
@@ -577,7 +627,7 @@
                 cumulative += histogram[i];
                 if (cumulative >= target)
                 {
-                    return Math.Min((i + 1) * Math.Pow(2, m_latencyGranularity), maxUsec);
+                    return Math.Min((i + 1) * Math.Pow(2, granularity), maxUsec);
                 }
             }
             return maxUsec;
@@ -598,6 +648,61 @@
             List<TKey> keys = new List<TKey>(map.Keys);
             keys.Sort();
             return keys;
+        }
+
+        /// <summary>
+        /// The latency figures of one moment, in microseconds; all are zero when no sample has
+        /// been counted. It keeps its own copy of the histogram, so later counting or Configure
+        /// does not change it.
+        /// </summary>
+        public sealed class LatencySummary
+        {
+            private readonly long m_samples;
+            private readonly double m_minUsec;
+            private readonly double m_averageUsec;
+            private readonly double m_maxUsec;
+            private readonly long[] m_histogram;
+            private readonly int m_granularity;
+
+            internal LatencySummary(long samples, double minUsec, double averageUsec, double maxUsec, long[] histogram, int granularity)
+            {
+                m_samples = samples;
+                m_minUsec = minUsec;
+                m_averageUsec = averageUsec;
+                m_maxUsec = maxUsec;
+                m_histogram = histogram;
+                m_granularity = granularity;
+            }
+
+            /// <summary>The number of latency samples counted after the warm-up.</summary>
+            public long Samples { get { return m_samples; } }
+
+            public double MinUsec { get { return m_minUsec; } }
+
+            public double AverageUsec { get { return m_averageUsec; } }
+
+            public double MaxUsec { get { return m_maxUsec; } }
+
+            /// <summary>Whether PercentileUsec can answer: only stats with latency buckets keep a histogram.</summary>
+            public bool HasPercentiles { get { return m_histogram != null; } }
+
+            /// <summary>
+            /// The upper bound of the bucket holding the percentile (0 to 100), at most MaxUsec;
+            /// the last bucket gives MaxUsec and an empty histogram gives zero. Throws
+            /// InvalidOperationException when there is no histogram.
+            /// </summary>
+            public double PercentileUsec(double percentile)
+            {
+                if (m_histogram == null)
+                {
+                    throw new InvalidOperationException("No latency histogram: the stats have no latency buckets.");
+                }
+                if (Double.IsNaN(percentile) || percentile < 0.0 || percentile > 100.0)
+                {
+                    throw new ArgumentOutOfRangeException("percentile", percentile, "The percentile must be from 0 to 100.");
+                }
+                return _Percentile(m_histogram, percentile, m_maxUsec, m_granularity);
+            }
         }
 
         /// <summary>
